On the progress screen, moving to a date range without workouts leaves some figures from the previous range in place. The workout count drops to zero, but total time and cardio time keep the old values, so the numbers contradict each other. Every load should show only what belongs to the chosen range. With nothing to count, all totals should be zero, with no report rows, chart points or selected exercise left over from before. Total time should cover every workout in the range, including workouts that have no exercise entries. The existing "no workout" toast stays.

GetListStats is a reload, not a one-time fill. The page moves StartDate and EndDate and then awaits GetExerciseChartAsync again on the same model, so whatever the previous load left in the properties is still there when the next one starts. Each figure must therefore be either recomputed or cleared on every pass, and today that holds for only some of them.

At the start of a load only ReportModels and totallift are reset. TotalWorkouts is assigned straight after the date filter, so it is right even when the filter leaves nothing. TotalTime, TotalCardioTime and ChartItems are assigned much further in, next to the cardio sum, where an empty range never arrives. The branch for an empty range replaces WorkoutExercises, ReportModels and NumericMonthStats but does not touch the two times. The final notifications then announce TotalCardioTime and TotalTime regardless, and so publish the old numbers again.

Take a month with three workouts of 60, 45 and 50 minutes, where the cardio sets add up to 40. After that load TotalWorkouts is 3, TotalTime is 155 and TotalCardioTime is 40. Step to a month with no logs and the present lines give TotalWorkouts 0, TotalTime 155 and TotalCardioTime 40: no workouts, yet more than two and a half hours of training. With the new lines the same step gives 0, 0 and 0. Stepping back to the first month gives 3, 155 and 40 again, because those values are computed afresh from the filtered logs.

The branch for no logs at all has a similar hole. It empties WorkoutExercises and ReportModels but leaves NumericMonthStats and TotalWorkouts alone, so it differs from the empty-range branch for no good reason. It is harder to reach after a successful load, since the cached list would have to be empty, but two hand-written lists of things to clear that have already drifted apart tell me where the cause lies.

The smallest repair would be to add the missing assignments to both branches. I don't want that, because it keeps the arrangement that produced the problem: the next figure added to the screen would need remembering in each of them. It also misses a third case, where logs fall in the range but carry no exercise entries. Such a load probably goes through neither branch, since the figures beside the cardio sum depend on those entries. Clearing everything once, before any branch is chosen, covers all these cases, and a branch then only fills in what it has.

So I put the clearing into one private method, ResetStats, called where the partial reset sits now. It runs after FilteredWorkoutLogs is pointed at the cached list and touches neither list, so the cached logs survive. The two empty branches shrink to their toast. The separate creation of ChartItems next to the cardio sum goes away, because an empty collection already exists by then; leaving it there would only replace one empty collection with another.

TotalTime needs one more step. It is a sum over workouts, not over exercises, so it belongs beside TotalWorkouts, directly after the filter. If a range holds a single 30-minute workout with no exercise entries, TotalWorkouts is 1 and TotalTime should be 30. Resetting alone would turn a stale number into a wrong zero there. With the sum moved up, the two figures always describe the same set of logs. For ranges with exercises the sum is the same expression over the same list, so its value does not change.

The selected row needs care as well. A selection kept from the previous range refers to a row that is no longer in ReportModels. The property setter ignores null, so ResetStats writes the selectedReportModel field directly, and the notification at the end tells the view. Going through the property would silently do nothing. In the exercise report a new row is probably selected later in the same load, and that is unaffected by starting from null.

Clearing values is only useful if the view hears about it, so the end of GetListStats now also raises changes for TotalWorkouts, ReportModels, ChartItems, NumericMonthStats and SelectedReportModel. ReportModels comes before SelectedReportModel so that a list has its rows before it is told which one is selected. Some report modes raise a few of these earlier too; a repeat with the same instance should be harmless to a binding. The TotalWorkouts notification moves from the middle of the load to the end, so the count changes together with the other totals. In reports that don't draw the line chart, its old points are now dropped too.

A test should load a range with workouts, move to an empty one, load again and expect zeros for the three totals, empty ReportModels, ChartItems and NumericMonthStats, and a null SelectedReportModel. A second should return to the first range and expect the original figures. A third should use a log with a total time but no exercise entries and expect that time to be counted while TotalCardioTime is 0. It is still worth checking by hand that the page copes with a null selection after a reload, although a model whose first load finds nothing has probably always been in that state.

@@ -182,9 +182,9 @@
             // Starts as the cached list itself and is then replaced by a new filtered list, so
             // AllWorkoutLogs is never narrowed.
             FilteredWorkoutLogs = AllWorkoutLogs;
-            // Reset on every call so that repeated loads don't stack report rows or lift totals.
-            ReportModels = new ObservableCollection<ReportModel>();
-            totallift = 0;
+            // Reset on every call, before any branch is chosen, so that no figure of an earlier
+            // date range is stacked onto this one or survives a range without logs.
+            ResetStats();
 
             try
             {
@@ -192,9 +192,10 @@
                 {
                     // Only logs from StartDate through EndDate, both inclusive, are counted.
                     FilteredWorkoutLogs = FilteredWorkoutLogs.Where(w => StartDate.Date <= w.DateCreatedLocal.Date && EndDate.Date >= w.DateCreatedLocal.Date).OrderByDescending(w => w.DateCreatedLocal).ToList();
-                    // Counts the logs in range after filtering, not the whole cache.
-                    TotalWorkouts = FilteredWorkoutLogs?.Count() ?? 0;
-                    RaisePropertyChanged(nameof(TotalWorkouts));
+                    // Both cover the logs in range after filtering, not the whole cache, and
+                    // include logs without any exercise entries.
+                    TotalWorkouts = FilteredWorkoutLogs.Count;
+                    TotalTime = FilteredWorkoutLogs.Sum(s => s.totalTime);
                     if (FilteredWorkoutLogs?.Count > 0)
                     {
                         // Merges the exercise entries of every log in range. An exercise appears
@@ -207,8 +208,6 @@
                             // Adds up AmountExec over all sets of exercises whose category id is
                             // 70, whatever the ReportBy mode.
                             TotalCardioTime = WorkoutExercises.Where(e => e?.exercise != null && e.exercise.ExerciseCategoryid == 70).SelectMany(s => s.WorkoutLogSetMappings).Sum(s => s.AmountExec);
-                            TotalTime = FilteredWorkoutLogs.Sum(s => s.totalTime);
-                            ChartItems = new ObservableCollection<ChartItem>();
                             #endregion
                             if (ReportBy == (int)ReportFilter.Exercise)
                             {
@@ -321,23 +320,15 @@
                     }
                     else
                     {
-                        // No log falls in the range: lists are emptied, NumericMonthStats is
-                        // cleared and a toast tells the user.
-                        WorkoutExercises = new List<WorkoutLogExerciseMapping>();
-                        ReportModels = new ObservableCollection<ReportModel>();
-                        RaisePropertyChanged(nameof(ReportModels));
+                        // No log falls in the range: ResetStats has already cleared every figure,
+                        // so only the toast is left to show.
                         NotificationComponent.ShowToast(AppRes.NoWorkoutLog);
-                        NumericMonthStats = new ObservableCollection<ChartDataPoint>();
-                        RaisePropertyChanged(nameof(NumericMonthStats));
                     }
                 }
                 else
                 {
                     // Same outcome when the database has no logs at all.
-                    WorkoutExercises = new List<WorkoutLogExerciseMapping>();
                     NotificationComponent.ShowToast(AppRes.NoWorkoutLog);
-                    ReportModels = new ObservableCollection<ReportModel>();
-                    RaisePropertyChanged(nameof(ReportModels));
                 }
             }
             catch (Exception e)
@@ -352,6 +343,31 @@
             RaisePropertyChanged(nameof(TotalCardioTime));
             RaisePropertyChanged(nameof(TotalWeight));
             RaisePropertyChanged(nameof(TotalTime));
+            RaisePropertyChanged(nameof(TotalWorkouts));
+            // Raised for every outcome, so that the view also drops what ResetStats cleared. The
+            // rows come before the selection, which refers to one of them.
+            RaisePropertyChanged(nameof(ReportModels));
+            RaisePropertyChanged(nameof(ChartItems));
+            RaisePropertyChanged(nameof(NumericMonthStats));
+            RaisePropertyChanged(nameof(SelectedReportModel));
+        }
+
+        /// <summary>
+        /// Clears everything that GetListStats derives from the logs in range. It raises no change
+        /// notifications, because GetListStats raises them once the new figures are known.
+        /// </summary>
+        private void ResetStats()
+        {
+            totallift = 0;
+            TotalWorkouts = 0;
+            TotalTime = 0;
+            TotalCardioTime = 0;
+            WorkoutExercises = new List<WorkoutLogExerciseMapping>();
+            ReportModels = new ObservableCollection<ReportModel>();
+            ChartItems = new ObservableCollection<ChartItem>();
+            NumericMonthStats = new ObservableCollection<ChartDataPoint>();
+            // The field is cleared directly because the property setter ignores null.
+            selectedReportModel = null;
         }
 
         /// <summary>
